A power-on request created without a power state goes out carrying None, although the power state is documented as defaulting to D3. Make such a request carry D3, so the documentation and the request agree. A state chosen explicitly, None included, must stay as chosen.

The parameterless constructor of PowerOnAllCameras_Request assigns DevicePowerState.None, and its own comment says this is the value sent when the property is never set. The documentation on PowerState says the value has no meaning for the camera and defaults to D3. The two disagree: someone who relies on the documented default and leaves the property alone sends a different state. The cause is simply the wrong initial value in that constructor.

I could reword the documentation to say None, but D3 is the only concrete state it mentions, both as the default and as the example, so I take it as the intended value. Translating None to D3 in the property or at sending time would be worse, because it would override a caller who picks None on purpose. Correcting the starting value touches only requests where no choice was made. I give the default a name next to the field, so the constructor reads as applying a documented default, and I spell out on the property how an unset state differs from an explicit None.

With new PowerOnAllCameras_Request(), PowerState reads None today and will read D3. If the caller then sets PowerState to None, it reads None both before and after, since that assignment runs after the constructor and replaces the default.

Callers that use the parameterless constructor and never set the state will notice the new value, and the device will receive D3 from them. By the documentation the camera attaches no meaning to it, so power-on itself should probably behave the same, though that is worth checking on a device. The type and the way it is written do not need to change. A test should pin D3 on a freshly built request, None after an explicit assignment, and that a serialized default request reads back as D3.

@@ -22,6 +22,11 @@
         private DevicePowerState powerState;
 
         /// <summary>
+        /// the documented default power state, used when the caller does not choose one
+        /// </summary>
+        private const DevicePowerState DefaultPowerState = DevicePowerState.D3;
+
+        /// <summary>
         /// the function ID
         /// </summary>
         public const byte Id = 16;
@@ -32,12 +37,13 @@
 
         /// <summary>
         /// Constructor for basic instantiation of a <see cref="PowerOnAllCameras_Request"/>
+        /// with the default power state, D3
         /// </summary>
         public PowerOnAllCameras_Request() 
         {
-            // None is the value sent when the parameterless constructor is used and the property
-            // is never set.
-            this.powerState = DevicePowerState.None;
+            // D3 is the value sent when the parameterless constructor is used and the property
+            // is never set, as the PowerState documentation states.
+            this.powerState = DefaultPowerState;
         }
 
         /// <summary>
@@ -58,6 +64,8 @@
 
         /// <summary>
         /// <para>power state, (no meaning for camera and defaults to D3) eg. {@link DevicePowerState#D3}</para>
+        /// <para>The default applies only while no state has been chosen; a state set explicitly,
+        /// including <see cref="DevicePowerState.None"/>, is kept as it is.</para>
         /// </summary>
         public DevicePowerState PowerState
         {
